After a language switch, longer translations get room on labels and push buttons, but check boxes and radio buttons keep their design width, so a translated option caption can be cut off or wrap into a line that does not fit. Please give check boxes and radio buttons the same treatment, including those drawn as push buttons, with controls to their right moved clear as already happens elsewhere. Ones that already size themselves, are laid out to wrap, or have no caption should stay as designed, and labels and push buttons must behave exactly as today.

The helper exists because controls are sized against English strings and translations often need more room. Its own summary lists two cases, Label and Button, and the growing pass for buttons tests for the Button type. In WinForms, CheckBox and RadioButton are not Buttons: all three are siblings under ButtonBase. An option caption therefore never reaches the measurement, although it is translated text like any other.

The effect is easy to work out. Take a check box with Width 104 whose translated caption measures 130 pixels. Today the type test fails, no ideal width is computed, and it stays at 104, which is too narrow for the text even before the glyph is counted. The user sees part of an option and has to guess the rest, which is arguably worse than a clipped button, since an option's meaning often sits in its last words.

The least intrusive fix is to widen the existing pass, not to write a third one. ButtonBase is the common parent, and Width and the measured text are all the growing code needs at the point where it computes the difference. If the test becomes ButtonBase plus a predicate, the comparison that follows stays as it is, so a check box grows under the same rule as a button: only when the ideal width exceeds the current one. A separate loop would duplicate that logic and invite the two copies to drift.

I do not want to accept every ButtonBase, though. A custom control derived from it may paint something unrelated to its Text, and it is left alone today. The predicate therefore names Button, CheckBox and RadioButton explicitly. It checks IsManagedByParent first, so anything in a FlowLayoutPanel or TableLayoutPanel stays out as before, and then returns true for a Button at once. Push buttons thus pass exactly the condition they pass now, without picking up any of the new exclusions.

The padding needs a distinction. A button adds 22 pixels for its border and inner padding. A check box in its normal appearance needs space for the glyph and the gap beside it, and I choose 24: a standard glyph is about 13 pixels wide at normal scaling, which leaves a little slack. For the caption measuring 130, the new ideal is 154, so the difference is 50. A neighbour on the same row starting at 112 should then move to 162, following the documented rule that right-side neighbours shift by the same delta.

Both option controls can also be drawn with Appearance.Button, in which case there is no glyph and they look like push buttons. Those take the 22 pixels instead. Giving the two values names makes sense now that the choice between them happens in one small function, and it keeps the button's figure unchanged: a button whose text measures 98 gets an ideal of 120 before and after.

AutoSize is the first exclusion. A check box with AutoSize on already follows its text, and the layout engine would pull a manually set width back to the preferred size once layout resumes. Worse, its neighbours would have been shifted for growth that then vanishes. Leaving it alone is the only consistent answer. It does mean that a neighbour crowded by such a control is not moved, but the helper does not know what width it had before the translation, so there is no honest delta to apply.

The second exclusion is wrapping. Labels already have a convention for it, a bounded MaximumSize, and I apply the same sign here. Check boxes have another common form, though: a fixed size made tall so that a long caption runs over several lines. Widening one of those to a single line could stretch a dialog badly. I treat a height above twice the font height as that case. With a font height of 15 the limit is 30, so a box 24 high grows and one 40 high keeps its width. The comparison allows exactly two line heights to grow, because a small font with a height of 12 in a 24-pixel box is an ordinary single-line option.

That height test must not apply to the push-button appearance. Toggle buttons are often made tall for looks or touch, and ordinary buttons are not judged by height either, so a toggle 40 high should still grow. For that reason the final condition accepts button appearance before it looks at the height.

The third exclusion is an empty caption. A bare check box described by a separate label has nothing to translate, yet padding alone would give it an ideal of 24, so one designed 15 wide would grow by 9 and nudge its row for no reason. Returning false for empty text avoids that. Buttons with no text keep whatever they get now, since they are accepted earlier.

Dialogs reach this through a shared base class that passes itself to Apply, so the new behaviour probably arrives in every dialog at once. Some will look different: fixed-width options become wider, things beside them shift right, and a form may widen to hold them, since the form-size step is meant to contain what has grown. A second pass should change nothing, because the width then equals the ideal. One limit remains: 24 is a fixed figure, like 22, and at high display scaling the glyph is larger, so that is worth looking at on a scaled screen.

Tests should pin the positive case for both CheckBox and RadioButton with AutoSize off, comparing the final width with the measured text plus 24, and plus 22 for Appearance.Button. They should also confirm that a same-row neighbour moves by the difference, and that AutoSize, bounded MaximumSize, empty text, a tall wrapping box and a table-layout parent each leave the width alone. A plain button asserted at text plus 22 guards the existing behaviour, and calling Apply twice guards idempotence.

@@ -6,7 +6,8 @@
 namespace MelvaNia.Ui.Common;
 
 /// <summary>
-/// Auto-grows form labels and buttons to fit non-English translations.
+/// Auto-grows form labels, buttons, check boxes and radio buttons to fit
+/// non-English translations.
 ///
 /// WinForms controls are sized at design-time against the English source
 /// strings. When the runtime language switches to (say) Chinese, the same
@@ -17,6 +18,8 @@
 /// The walker handles the common cases in this codebase:
 ///   - Label: Width grows. Labels with a bounded MaximumSize are left alone.
 ///   - Button: Width grows.
+///   - CheckBox, RadioButton: Width grows to fit glyph and text. Ones that
+///     size themselves, wrap on purpose or have no text are left alone.
 ///   - For any change in width, the helper also pushes right-side
 ///     neighbours east by the same delta so labels and buttons don't
 ///     overlap (e.g. a longer button label still doesn't collide with
@@ -27,6 +30,8 @@
     private const int LabelGap = 8; // pixels between expanded label and right neighbour
     private const int FormPadding = 12; // pixels around outer controls
     private const int RowTolerance = 4; // pixels of vertical slack for "same row" detection
+    private const int ButtonPadding = 22; // pixels for a button's border and inner padding, both sides
+    private const int GlyphPadding = 24; // pixels for a check/radio glyph and the gap beside its text
 
     /// <summary>
     /// Run one pass of auto-grow on the form's direct child container. Should
@@ -118,13 +123,12 @@
         }
 
         // Buttons run after labels, so a button pushed right by a label is measured at its new
-        // position.
+        // position. Check boxes and radio buttons share this pass, as they share ButtonBase.
         foreach (var child in children)
         {
-            if (child is Button button && !IsManagedByParent(button))
-            {
-                // 22px covers the button's border and inner padding on both sides.
-                var ideal = MeasureTextWidth(button, 22);
+            if (child is ButtonBase button && IsGrowableButton(button))
+            {
+                var ideal = MeasureTextWidth(button, TextPadding(button));
                 var delta = ideal - button.Width;
                 if (delta > 0)
                 {
@@ -236,6 +240,49 @@
     }
 
     /// <summary>
+    /// True if the control is a push button, check box or radio button whose
+    /// width should follow its text. Push buttons qualify unless their parent
+    /// places them. Check boxes and radio buttons also have to be free of any
+    /// sign that their width is meant to stay as designed.
+    /// </summary>
+    private static bool IsGrowableButton(ButtonBase c)
+    {
+        if (IsManagedByParent(c)) return false;
+        if (c is Button) return true;
+        // Other ButtonBase descendants may paint something unrelated to their text.
+        if (!(c is CheckBox || c is RadioButton)) return false;
+
+        // An AutoSize control already follows its text, and layout would undo a width set here.
+        if (c.AutoSize) return false;
+        // As with labels, a positive MaximumSize width marks a control that is meant to wrap.
+        if (c.MaximumSize.Width > 0) return false;
+        // A bare glyph, e.g. one described by a separate label, has no text to make room for.
+        if (string.IsNullOrEmpty(c.Text)) return false;
+
+        // Next to a glyph, a height above two text lines means the caption wraps on purpose,
+        // e.g. with a 15px font a 24px box grows and a 40px box keeps its width.
+        return HasButtonAppearance(c) || c.Height <= c.Font.Height * 2;
+    }
+
+    /// <summary>
+    /// Horizontal space the control needs in addition to its text.
+    /// </summary>
+    private static int TextPadding(ButtonBase c)
+    {
+        return (c is Button || HasButtonAppearance(c)) ? ButtonPadding : GlyphPadding;
+    }
+
+    /// <summary>
+    /// True for a check box or radio button that is drawn as a push button
+    /// and therefore has no glyph.
+    /// </summary>
+    private static bool HasButtonAppearance(ButtonBase c)
+    {
+        return c is CheckBox { Appearance: Appearance.Button }
+            || c is RadioButton { Appearance: Appearance.Button };
+    }
+
+    /// <summary>
     /// Controls with their own width/layout management that we should
     /// skip.
     /// </summary>
@@ -256,7 +303,7 @@
     }
 
     /// <summary>
-    /// After all labels and buttons have grown, the form's own ClientSize may
+    /// After all text controls have grown, the form's own ClientSize may
     /// be too small to contain them — grow it to fit the right-most and
     /// bottom-most control plus padding.
     /// </summary>
